IsProcessRunning reports the product as running when a matching process exits between being listed and having its main module read. Reading the module then fails, and that failure counts as "running". A process that has already exited should not count. A live process whose module cannot be read should still count.

IsProcessRunning lists processes by name and filters them by session. For each one it reads `i.MainModule.FileVersionInfo` and compares the product version against the locator. Any exception from that read is swallowed by `catch (Exception)`, and control falls through to `return true`. The comment there states the intent: an unreadable process counts as running. That intent only makes sense for a process that is alive but unreadable, for example because access is denied. The process list is a snapshot, though. If a process exits after `GetProcessesByName` returns, reading `MainModule` has to open the process again. The framework then throws InvalidOperationException saying the process has exited. Today that exception takes the same path and the method answers true for a process that no longer exists.

Example: one listed process exits right after enumeration, and there are no other candidates. At present the module read throws InvalidOperationException, the catch swallows it, and the result is true. After the change that exception leads to `continue`, the loop ends, and the result is false. A second example: a live process in another bitness whose modules cannot be enumerated throws a Win32Exception. That still ends in true, because the process has not exited.

I keep the broad catch rather than narrowing it to one exception type. Narrowing it would change behaviour for access-denied cases that the current comment deliberately treats as running. Instead I add a specific InvalidOperationException catch ahead of it. Module enumeration can also fail in other ways if the target dies halfway through, so in the general catch I also ask whether the process has exited before counting it. `HasExited` needs its own handle and can throw Win32Exception when access is denied. A small static helper therefore wraps it and treats any failure as "still alive", which keeps today's answer for those processes. The helper sits next to GetProcessName.

The comment above `return true` becomes false as it stands, so I reword it to say that only a live unreadable process counts. A test should check three things. A process that has exited before its module is read is ignored. A version match still returns true. An inaccessible but live process still returns true. The method's signature and all other results stay as they are.

@@ -146,11 +146,19 @@
                             continue;
                         }
                     }
+                    catch (InvalidOperationException)
+                    {
+                        // The process exited after it was listed, so it no longer counts.
+                        continue;
+                    }
                     catch (Exception)
                     {
+                        // The read can also fail for a process that died while being inspected.
+                        if (HasExited(i))
+                            continue;
                     }
-                    // Reached on a version match or when reading the main module throws, so an
-                    // unreadable process counts as running.
+                    // Reached on a version match or when reading the main module fails for a
+                    // process that is still alive, so an unreadable live process counts as running.
                     return true;
                 }
             }
@@ -167,6 +175,19 @@
 
     public string GetProcessName() => m_Locator.OriginalExecutableName;
 
+    static bool HasExited(System.Diagnostics.Process process)
+    {
+        try
+        {
+            return process.HasExited;
+        }
+        catch (Exception)
+        {
+            // The process handle could not be opened, so the process is treated as alive.
+            return false;
+        }
+    }
+
     private readonly InstallationKind m_Kind;
     private PlatformKind m_Platform;
     private readonly Locator m_Locator;
